In the device settings dialog, refreshing the serial port list or the IrDA device list drops the user's choice and jumps back to the first entry. The chosen port or device should stay selected while it is still present, so that a refresh cannot silently switch the connection target.

Both reload methods rebind their combo to fresh objects. ReloadCOMDevices clears coms, creates a new SerialPortInfo for every name from GetPortNames, then sets cbCOM.DataSource to null and back to coms. ReloadIrdaDevices assigns the new array from DiscoverDevices to comboBoxDevices. Neither remembers what was selected, so a bound combo lands on the first item. That is easy to overlook, and the wrong port or device is then probably what gets saved on OK.

Take ports COM3 and COM7 with COM7 chosen. Today a reload leaves COM3 selected; with the new lines COM7 is selected again. If COM7 has been unplugged and only COM3 remains, both versions give COM3, because I reselect only when a match exists. For IrDA, discovered devices "A" and "B" with "B" chosen fall back to "A" today and stay on "B" afterwards.

The old objects cannot simply be reassigned, since the reloaded lists hold new instances, so I match by name. For ports I compare with OrdinalIgnoreCase, as the description matching in ReloadCOMDevices already does, and I read the selection before coms is cleared. For IrDA I reuse GetSelectedIrdaDevice and GetIrDADeviceInfoByName, and do it after DisplayMember is set, inside the existing try, so a failed discovery still leaves the combo alone. Two IrDA devices sharing a name remain ambiguous, and the lookup probably returns the first; I accept that. I keep this in the reload methods rather than in the Refresh handlers, so any other path that repeats a reload benefits too.

On the very first load nothing is selected, so both additions are skipped and whatever the form restores from its saved settings should be unaffected. The constructor signature stays as it is, so FormMain and the window test that builds the form are fine. A test should pin down that a non-first port survives a reload, that a vanished port falls back to the first entry, and that an empty list raises nothing.

@@ -278,12 +278,19 @@
         {
             try
             {
+                IrDADeviceInfo selectedDevice = GetSelectedIrdaDevice();
+
                 IrDAClient irdaClient = new IrDAClient();
                 irDADevices = irdaClient.DiscoverDevices(4);
                 comboBoxDevices.DataSource = irDADevices;
                 // DeviceName is shown in the list, while SelectedValue stays the whole
                 // IrDADeviceInfo.
                 comboBoxDevices.DisplayMember = "DeviceName";
+
+                // Discovery returns new objects, so the previous selection is found again by name;
+                // if the device is gone, the combo keeps the selection made by the binding.
+                if (selectedDevice != null)
+                    comboBoxDevices.SelectedItem = GetIrDADeviceInfoByName(selectedDevice.DeviceName) ?? comboBoxDevices.SelectedItem;
             }
             catch (Exception)
             { }
@@ -295,6 +302,9 @@
         /// </summary>
         private void ReloadCOMDevices()
         {
+            // Read before the list is cleared, so that the same port can be selected again below.
+            SerialPortInfo selectedPort = cbCOM.SelectedItem as SerialPortInfo;
+
             string[] _ports = System.IO.Ports.SerialPort.GetPortNames();
             coms.Clear();
             foreach (string p in _ports)
@@ -319,6 +329,14 @@
             // assigning the same reference again would not refresh the combo.
             cbCOM.DataSource = null;
             cbCOM.DataSource = coms;
+
+            if (selectedPort != null)
+            {
+                // When the port is gone, the selection made by the binding is kept.
+                SerialPortInfo samePort = coms.Find(c => string.Equals(c.Name, selectedPort.Name, StringComparison.OrdinalIgnoreCase));
+                if (samePort != null)
+                    cbCOM.SelectedItem = samePort;
+            }
         }
 
         /// <summary>
